The upload job tests only exercise each option in one setting and mostly the happy path. Neither route's parameter check is tried on every field: the upload route never gets job id 0, and the download route never gets an empty key or URL. Single-file uploads are tried at only one size near 6 MiB. Nothing shows a segment name uploads alone without the segment option, or that EDDM uploads verify hashes when asked. The missing-file failure checks only the final state, not credential cleanup, an empty bucket or a missing folder. These gaps should be covered.

The test class drives the transfer service through one shared factory. Each upload test builds a bucket, a local folder and a job id, submits through `Submit`, waits on `FinalState` and compares the bucket with the local files. The coverage is uneven. Most options appear in only one setting, and the failure path is checked much more lightly than the success path.

The parameter theory has three rows, and each breaks one field. The empty key and the empty URL are tried only on "api/StartAWSUpload", and job id 0 only on "api/StartAWSDownload". The summary comment says exactly that. That leaves three combinations untested: upload with job id 0, download with an empty key, and download with an empty URL. Both routes probably share one validation path, since they return the same text, "Request contains Invalid Parameters.", and both take a `FileUploadRequest`. Even so, a shared path is an assumption, and the point of the theory is to pin it. I'll make it the full cross product, three broken fields on two routes, which gives six rows. I'll reword the comment to match. The request body and assertions stay as they are, including the check that nothing for the refused job id lands in `JobsInProgressState`.

Sizes are the next gap. The main test uploads one file of 6 * 1024 * 1024 + 100 = 6,291,556 bytes plus files of 10, 20 and 0 bytes. That is one point on the size axis, not the edges of any split the service might make. I don't want to claim a part size the lines don't state, so I'll bracket the common ones. The new theory runs one byte, 5 MiB minus one (5,242,879), exactly 5 MiB (5,242,880), 5 MiB plus one (5,242,881) and 16 MiB (16,777,216). Each case uploads one file under "case/single.bin". It expects 202 Accepted and a Succeeded job. It expects exactly that key, byte-equal content, and one ETag entry that is hash-verified with the calculated and returned tags equal. An off-by-one in part boundaries, or an ETag computed the wrong way for a multi-part object, would show up as a content or ETag mismatch at one of these edges. `WriteFile` already takes an int size and returns the content the main test compares against, so `int size` fits.

I considered stretching the existing big-file test into a theory instead. That test also covers the folder walk, the post count and credential cleanup. Turning all of that into a theory would repeat those checks five times for no gain. A separate, narrow single-file theory keeps each failure easy to read.

Segments come next. `A_segmented_upload_brings_the_sibling_segments_of_its_image` shows that `IsASegmentFile = true` pulls in E02 and E03. Nothing shows the converse: with default parms, naming image.E01 should upload only image.E01. Without that test, a service that always gathered siblings would pass everything. The new test writes three segments, submits E01 with `new UploadToAwsS3Parms()` and expects the single key "case/evidence/image.E01". While I'm in the segmented test, I'll add a check that `ETagForAllFiles` has three entries. The main test already relies on one entry per uploaded object, and the segmented case should report each gathered sibling too, not only the file that was named.

The EDDM test turns hash verification off and asserts that no ETag is verified. The other half is missing: an EDDM folder upload with verification on. The new test puts export.ad1 and notes.txt in one folder and submits with `IsRequestFromEDDM = true, IsHashVerificationRequired = true`. It expects only "eddm/export.ad1", with matching content and a single verified ETag whose calculated and returned values are equal. Including notes.txt also checks again that the .ad1 filter holds when verification is on. The existing EDDM test pins the filter only with verification off.

The failure test is the thinnest. `An_upload_of_a_missing_local_file_fails` checks only that the job ends Failed. The success test checks that no profile in `NetSDKCredentialsFile().ListProfiles()` still holds `secret-{jobId}`. Cleanup that runs only at the end of a successful transfer would leak the job's secret whenever a job fails, and that is where cleanup is most easily skipped. So the failure test gets the same credential assertion.

It also should confirm that a failed job leaves the bucket empty. The bucket is fresh from `NewBucket()`, and nothing exists locally to send. Any object appearing there would mean the service wrote something before noticing the missing path. To assert that, I need the bucket name in a local variable rather than inline in the request.

The failure test also only tries a file path. With `IsFolder = true` the service probably enumerates a directory, which is a different code path from opening a file, so a missing folder could fail differently or not at all. I'll turn the test into a theory over `isFolder`, with false and true. The path is "absent.bin" for the file case and "absent" for the folder case, and the flag is passed through to `UploadAWSRequest.IsFolder`. The false row reproduces today's test exactly, so no existing check is loosened. The method gets a name that covers both rows and the credential check. Nothing else refers to test method names, so renaming is safe.

Here is how the new cases change things. Take a download request with job id 1, key "" and URL "http://127.0.0.1/". Today it is never sent. Under the new theory it must return BadRequest with the same message, and job 1 must be absent from `JobsInProgress`. Or take a folder upload of `<fresh folder>/absent`. Today nothing covers it. Under the new theory the job must end Failed, `Objects(bucket)` must be empty, and no stored profile may carry that job's secret.

Shared state is worth a thought. All of these tests run against one `ServiceFactory`, so each new test draws its own job id and bucket through `NewJobId` and `NewBucket`, as the existing ones do. The parameter theory reuses job id 1 across rows. That is fine, because the rows assert that the id is never queued, which holds no matter how many rows refuse it.

The 16 MiB case makes a noticeably larger upload than anything the class does now. I'm keeping it because it sits well past any plausible single-part threshold and exercises several parts. The file header comment currently describes only the success-path comparison. I'll extend it to say that failure tests expect a Failed job, an untouched bucket and no leftover credential profile, so the description stays true.

@@ -3,7 +3,8 @@
  * results in a test bucket, the in-progress job state and the recorded outgoing posts. Each upload
  * test builds its own bucket, local folder and job id, writes files, submits a job through the
  * Submit helper and waits for FinalState. It then compares the bucket's keys and contents with
- * what was written locally.
+ * what was written locally. Failure tests instead expect a Failed job, an untouched bucket and no
+ * stored credential profile left behind.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -25,12 +26,15 @@
         private readonly HttpClient _service = factory.CreateClient();
 
         /// <summary>
-        /// Each row breaks a single parameter: an empty key, an empty URL, or job id 0 on the
-        /// download route.
+        /// Each row breaks a single parameter: an empty key, an empty URL, or job id 0. Every one
+        /// of them is tried on both the upload and the download route.
         /// </summary>
         [Theory]
         [InlineData("api/StartAWSUpload", 1, "", "http://127.0.0.1/")]
         [InlineData("api/StartAWSUpload", 1, "key", "")]
+        [InlineData("api/StartAWSUpload", 0, "key", "http://127.0.0.1/")]
+        [InlineData("api/StartAWSDownload", 1, "", "http://127.0.0.1/")]
+        [InlineData("api/StartAWSDownload", 1, "key", "")]
         [InlineData("api/StartAWSDownload", 0, "key", "http://127.0.0.1/")]
         public async Task A_request_with_an_invalid_parameter_is_refused_and_queues_nothing(string route, long jobId, string key, string url)
         {
@@ -81,6 +85,34 @@
             Assert.DoesNotContain(new NetSDKCredentialsFile().ListProfiles(), profile => profile.Options.SecretKey == $"secret-{jobId}");
         }
 
+        /// <summary>
+        /// Single files on both sides of a 5 MiB boundary, one well past it and a one-byte file,
+        /// so a change in how files are split into parts cannot go unnoticed.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5 * 1024 * 1024 - 1)]
+        [InlineData(5 * 1024 * 1024)]
+        [InlineData(5 * 1024 * 1024 + 1)]
+        [InlineData(16 * 1024 * 1024)]
+        public async Task A_single_file_upload_arrives_intact_with_a_verified_etag_at_any_size(int size)
+        {
+            string bucket = await NewBucket(), local = NewFolder();
+            long jobId = NewJobId();
+            var content = WriteFile(Path.Combine(local, "single.bin"), size);
+
+            var response = await Submit(_service, "api/StartAWSUpload", jobId, new UploadToAwsS3Parms(),
+                new UploadAWSRequest { BucketName = bucket, Path = Path.Combine(local, "single.bin"), KeyName = "case/single.bin" });
+
+            Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
+            Assert.Equal(JobState.Succeeded, await FinalState(jobId));
+            var objects = await Objects(bucket);
+            Assert.Equal(new[] { "case/single.bin" }, objects.Keys.Order());
+            Assert.Equal(content, objects["case/single.bin"]);
+            var eTag = Assert.Single(LastProgress(jobId).ETagForAllFiles);
+            Assert.True(eTag.IsHashVerified && eTag.EtagCalculatedForTheFile == eTag.EtagFromAWSForTheFile);
+        }
+
         [Fact]
         public async Task A_segmented_upload_brings_the_sibling_segments_of_its_image()
         {
@@ -98,6 +130,26 @@
             // Only E01 was named, yet E02 and E03 arrive beside it under the same key prefix,
             // while notes.txt, which shares the folder, is left out.
             Assert.Equal(new[] { "case/evidence/image.E01", "case/evidence/image.E02", "case/evidence/image.E03" }, (await Objects(bucket)).Keys.Order());
+            // Each of the three segments is reported with its own ETag, not only the named one.
+            Assert.Equal(3, LastProgress(jobId).ETagForAllFiles.Count);
+        }
+
+        [Fact]
+        public async Task An_upload_of_a_segment_name_without_the_segment_option_takes_only_that_file()
+        {
+            string bucket = await NewBucket(), local = NewFolder();
+            long jobId = NewJobId();
+            foreach (string name in new[] { "image.E01", "image.E02", "image.E03" })
+            {
+                WriteFile(Path.Combine(local, name), 100);
+            }
+
+            await Submit(_service, "api/StartAWSUpload", jobId, new UploadToAwsS3Parms(),
+                new UploadAWSRequest { BucketName = bucket, Path = Path.Combine(local, "image.E01"), KeyName = "case/evidence/image.E01" });
+
+            Assert.Equal(JobState.Succeeded, await FinalState(jobId));
+            // Sibling segments are only gathered when IsASegmentFile asks for them.
+            Assert.Equal(new[] { "case/evidence/image.E01" }, (await Objects(bucket)).Keys.Order());
         }
 
         [Fact]
@@ -121,16 +173,48 @@
         }
 
         [Fact]
-        public async Task An_upload_of_a_missing_local_file_fails()
-        {
+        public async Task An_eddm_folder_upload_with_hash_verification_verifies_every_ad1_file()
+        {
+            string bucket = await NewBucket(), local = NewFolder();
+            long jobId = NewJobId();
+            var export = WriteFile(Path.Combine(local, "export.ad1"), 10);
+            WriteFile(Path.Combine(local, "notes.txt"), 10);
+
+            await Submit(_service, "api/StartAWSUpload", jobId, new UploadToAwsS3Parms { IsRequestFromEDDM = true, IsHashVerificationRequired = true },
+                new UploadAWSRequest { BucketName = bucket, Path = local, KeyName = "eddm", IsFolder = true });
+
+            Assert.Equal(JobState.Succeeded, await FinalState(jobId));
+            var objects = await Objects(bucket);
+            Assert.Equal(new[] { "eddm/export.ad1" }, objects.Keys.Order());
+            Assert.Equal(export, objects["eddm/export.ad1"]);
+            // With hash verification turned on, the single ad1 file carries a verified ETag.
+            var eTag = Assert.Single(LastProgress(jobId).ETagForAllFiles);
+            Assert.True(eTag.IsHashVerified && eTag.EtagCalculatedForTheFile == eTag.EtagFromAWSForTheFile);
+        }
+
+        /// <summary>
+        /// A missing local path fails the job whether the request names a file or a folder.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task An_upload_of_a_missing_local_path_fails_and_keeps_no_credentials(bool isFolder)
+        {
+            string bucket = await NewBucket();
+            string name = isFolder ? "absent" : "absent.bin";
             long jobId = NewJobId();
 
             await Submit(_service, "api/StartAWSUpload", jobId, new UploadToAwsS3Parms(),
-                new UploadAWSRequest { BucketName = await NewBucket(), Path = Path.Combine(NewFolder(), "absent.bin"), KeyName = "absent.bin" });
+                new UploadAWSRequest { BucketName = bucket, Path = Path.Combine(NewFolder(), name), KeyName = name, IsFolder = isFolder });
 
             // A local path that does not exist ends the job as Failed and does not leave it
             // running.
             Assert.Equal(JobState.Failed, await FinalState(jobId));
+            // Nothing may reach the bucket when there was nothing local to send.
+            Assert.Empty(await Objects(bucket));
+            // The failure path must clean up the stored SDK credential profile just as a
+            // successful job does.
+            Assert.DoesNotContain(new NetSDKCredentialsFile().ListProfiles(), profile => profile.Options.SecretKey == $"secret-{jobId}");
         }
     }
 }
